The ACH return coverage only shows a return being refused for a bad routing number. Nothing shows the same return going through when the routing is right, so a hub or vault that turned down every return would still pass. The checks on what the vault received also look only at the most recent entry, so a request sent twice would go unnoticed. Please cover a return that is refused and then accepted once its routing is corrected, and make the ACH tests verify everything sent under their source key, in order. The existing refusal expectations must stay.

The return in the ACH test uses routing 021000022, and the comment above it says this differs from the sale's 021000021 and that the refusal comes from the vault's answer. The assertions that follow expect a false status, the message "Invalid routing number" and an amount of 0. That is a fair negative case, but it has no positive partner. If ACHReturn were broken so that the vault answered every return with that message, this test would still pass, so it cannot show that the routing digit is what makes the difference.

The second weakness is in how the vault's record is read. Last calls Transactions for a source key, takes the final entry and reads one property of it. After the refused return, the test asks only whether the last Command is "check:credit". Suppose the hub sent the sale once and the return twice: the list would hold "check:sale", "check:credit", "check:credit", and Last would still give "check:credit". For money movement, sending something twice is the mistake I most want a test to notice, and the present helper hides it.

So I want a helper that returns a property for every entry, not just the final one. Sent does the same reflection call that Last does now, then selects the property from each entry into an array. Last becomes the final element of that array. For its callers nothing changes: it still returns the same property of the same entry, and it still throws on an empty list, because Last on an empty sequence throws in both forms. The one difference is that it now reads the property from the earlier entries too, which is harmless as long as they share a type, and they probably do.

I considered giving Last an extra argument to count back from the end. That would let a test look at an earlier entry, but it still would not say how many entries there are unless the test deliberately ran off the start of the list. Comparing the whole array pins the number, the order and the values in a single assertion, and a failure prints both sequences. With the double-send example, the expected array of "check:sale" and "check:credit" no longer matches, so the check fails where the old one passed.

For the positive case I want the two returns to differ only in their routing. If the field setup were copied into another test, someone could later change the account number or the amount in one copy, and the comparison would quietly lose its meaning. AchReturn therefore builds the request, sets AccountData to "123456789", sets the routing it is given, and calls PrepareCcRequest and GetXmlRequest in the order used today. The amount stays at 5.00. The existing refusal now goes through this helper with the source key "SK-ACH" and 021000022, so its inputs are exactly what they were and its three expected values are untouched.

The new test plays out what a clerk would do: send the return with the wrong routing, see it refused, correct the number and send it again. The first call uses 021000022 and must come back with a false status. The second uses 021000021 and must come back approved, with 5.00 processed and card type "CK". Doing both in one test also checks that the earlier refusal does not leak into the later result, which matters because both requests run on the same hub.

I then compare the commands under the key with two "check:credit" entries. One is the refused attempt and the other is the corrected one. The existing test already relies on a refused return being recorded, since it expects "check:credit" to be the last command after a refusal. An automatic resend in either step would give three entries and fail. I also check that UniqueTransID equals the RefNum of the last entry, so the approval reported is tied to the corrected return and not to the refused one.

The new test needs its own source key. The vault's list is static, so anything sent under "SK-ACH" by another test would end up in the array that the first test now compares in full. Using "SK-ACH-FIX" keeps the two sequences independent of the order in which the tests run. It also makes one thing stricter: any future test that borrows either key will break these comparisons, which I think is the right outcome.

One assumption still has to be checked by running it. The return sets no billing name or account type, and I expect the vault to accept it without them, because the refusal names only the routing number. If the accepted return fails, the assertion shows ResultMessage, so the missing field would probably be named straight away.

The comment at the top describes the vault tests as reading the static transaction list by reflection. I will make it say that they read either the whole list or only its last entry, so that someone adding a vault test knows both views exist.

@@ -3,7 +3,8 @@
  * it. Request resets the shared hub, loads the whole XML document as setup, then fills TransFields
  * and, for customer commands, CustomerFields. Each test then calls the step a screen would call
  * and checks ResultsFields. Gift and report tests start local hosts, and vault tests read the
- * vault plug-in's static transaction list by reflection on the type the hub loads.
+ * vault plug-in's static transaction list, whole or only its last entry, by reflection on the
+ * type the hub loads.
  */
 using System;
 using System.Collections;
@@ -51,18 +52,35 @@
         static string Vault(string sourceKey) =>
             "UserName=\"" + Hatzfana.hatzfen(sourceKey) + "\" Password=\"" + Hatzfana.hatzfen("1234") + "\" TestMode=\"True\"";
 
+        /// <summary>
+        /// Sends a 5.00 ACH return under the source key and gives back the hub with its results.
+        /// Only the routing varies, so two returns under one key differ in nothing else.
+        /// </summary>
+        static IEasyIntegrator AchReturn(string sourceKey, string routing)
+        {
+            var ei = Request("ACHReturn", Vault(sourceKey), "<TransFields TransType=\"ACHReturn\" AmountTotal=\"5.00\" />");
+            ei.TransFields.AccountData = "123456789";
+            ei.TransFields.Routing = routing;
+            ei.PrepareCcRequest("ACHReturn");
+            ei.GetXmlRequest("ACHReturn");
+            return ei;
+        }
+
         // The vault plug-in's type as BritetecHAL loads it from Devices (its static store is that copy's).
         static Type VaultType => BritetecHAL.BritetecHal.LoadService(Customer.SERVICE_DLL, Customer.SERVICE_TYPE).GetType();
 
         /// <summary>
         /// Calls the plug-in's static Transactions(sourceKey, true) through reflection and reads
-        /// one property of the last entry, which is the most recent thing sent under that key.
-        /// </summary>
-        static object Last(string sourceKey, string property)
-        {
-            var sent = ((IList)VaultType.GetMethod("Transactions").Invoke(null, new object[] { sourceKey, true })).Cast<object>().Last();
-            return sent.GetType().GetProperty(property).GetValue(sent);
-        }
+        /// one property of every entry, in the order sent, so a request sent twice shows up twice.
+        /// </summary>
+        static object[] Sent(string sourceKey, string property) =>
+            ((IList)VaultType.GetMethod("Transactions").Invoke(null, new object[] { sourceKey, true })).Cast<object>()
+                .Select(sent => sent.GetType().GetProperty(property).GetValue(sent)).ToArray();
+
+        /// <summary>
+        /// Reads one property of the last entry, which is the most recent thing sent under that key.
+        /// </summary>
+        static object Last(string sourceKey, string property) => Sent(sourceKey, property).Last();
 
         [Fact]
         public void Gift_redeem_takes_value_off_the_card_and_the_balance_shows_the_rest()
@@ -140,13 +158,27 @@
 
             // The return uses routing 021000022 instead of the sale's 021000021. It is still sent
             // as check:credit, so the refusal comes from the vault's answer.
-            ei = Request("ACHReturn", Vault("SK-ACH"), "<TransFields TransType=\"ACHReturn\" AmountTotal=\"5.00\" />");
-            ei.TransFields.AccountData = "123456789";
-            ei.TransFields.Routing = "021000022";
-            ei.PrepareCcRequest("ACHReturn");
-            ei.GetXmlRequest("ACHReturn");
+            ei = AchReturn("SK-ACH", "021000022");
             Assert.Equal((false, "Invalid routing number", 0m), (ei.ResultsFields.ResultStatus, ei.ResultsFields.ResultMessage, ei.ResultsFields.AmountProcessed));
-            Assert.Equal("check:credit", Last("SK-ACH", "Command"));
+            // The whole list is compared, so neither the sale nor the return was sent twice.
+            Assert.Equal(new object[] { "check:sale", "check:credit" }, Sent("SK-ACH", "Command"));
+        }
+
+        [Fact]
+        public void Ach_return_refused_for_its_routing_goes_through_once_the_routing_is_corrected()
+        {
+            // A source key of its own keeps the list compared below free of the other ACH test.
+            var ei = AchReturn("SK-ACH-FIX", "021000022");
+            Assert.False(ei.ResultsFields.ResultStatus);
+
+            // Only the routing changes, so it alone decides between refusal and approval.
+            ei = AchReturn("SK-ACH-FIX", "021000021");
+            Assert.True(ei.ResultsFields.ResultStatus, ei.ResultsFields.ResultMessage);
+            Assert.Equal((5.00m, "CK"), (ei.ResultsFields.AmountProcessed, ei.ResultsFields.AccountCardType));
+            // One entry for the refused attempt and one for the corrected return, whose RefNum is
+            // the one reported.
+            Assert.Equal(new object[] { "check:credit", "check:credit" }, Sent("SK-ACH-FIX", "Command"));
+            Assert.Equal(ei.ResultsFields.UniqueTransID, Last("SK-ACH-FIX", "RefNum"));
         }
 
         [Fact]
